The notification detail page takes its title straight from the feed item's header, whatever its length, although the page model already declares a limit of 22 characters for titles. A long header therefore ends up whole in a title that is meant to be short.

Please make the page title respect that limit. A header that is too long should be shortened, visibly marked as shortened, and end on a whole word where that is reasonable. Headers that fit must appear exactly as they do today, and accented letters or emoji must never be cut in half.

When the feed item is available, the page model assigns Feed.Header to PageTitle as it stands. A few lines from the top of the class sits MaxTitleCharacters with the value 22, and this assignment does not consult it. So the intended limit is written down, but the header text that arrives in the JSON decides the length of the title. Whatever draws the title then has to cope with it, probably by clipping or by crowding the delete action in the navigation bar; I have not confirmed how the layout behaves.

The limit belongs here rather than in the layout, because the number already lives in this class and this is the point where a header turns into a title. I also don't want to shorten the header on the feed item itself. Feed keeps the full Header, so anything that needs the complete wording can still read it from there, and only PageTitle becomes shorter. I take 22 as the length of the whole title including the ellipsis, since a limit that the marker then exceeds would not be much of a limit.

The simplest approach is a plain Substring to 21 characters plus an ellipsis. It has two faults. It cuts in the middle of words, which reads badly in a title, and it counts UTF-16 units, so an emoji or a letter with a combining accent at the boundary could be split into something broken. StringInfo from System.Globalization counts and slices by text element, which solves the second fault with the standard library alone and needs only one extra using.

For the first fault I step back to the last space when the cut lands inside a word. That needs a floor: a short word followed by a very long one would otherwise leave almost nothing. I only accept a space at index 11 or later, half the limit; failing that, the long word is cut. If the element right after the cut is itself white space, the last word is already complete and there is no reason to drop it.

Take the header "Your soundbar has a new software update". Today PageTitle receives all of it. With the limit applied, the first 21 elements are "Your soundbar has a n", the next one is "e", and the last space is at index 19, so the title becomes "Your soundbar has a…", 20 characters long. A single long word such as "Benutzeroberflächeneinstellungen" has no space to step back to; today it is shown whole, and it becomes "Benutzeroberflächenei…", exactly 22.

Headers that fit must come through untouched. "Software update is out" is exactly 22 characters and stays as it is, so the comparison has to be less than or equal. A null or empty header is handed on as it is, which matches what the assignment does now. I measure the header without its trailing white space, so padding alone never causes an ellipsis, but in that case I return the original string rather than a trimmed one, to keep today's value.

Nothing changes for whoever creates or opens the page. The page model is registered as a transient service under its own type, and neither its constructor nor its navigation keys are involved. The visible difference is limited to titles longer than 22 characters. The summary at the top of the file says the page shows the item's header, so it should also say that the title may be a shortened form. The constant deserves a line explaining that the ellipsis is included in the count.

Tests should go through view initialization with a serialized item and read PageTitle. I would pin down the header of exactly 22 characters, one of 23, the stepping back to a whole word, the long single word, and a header whose 22nd character is a space after a complete word. One more case should put an emoji at position 21 and check that it survives intact, and another should check that Feed.Header still holds the full text after the title is shortened.

@@ -5,6 +5,7 @@
  * the item is deserialized. Pressing a button runs an action chosen by the item's primary or
  * secondary type: opening a tracked URL, opening an FAQ page, or stopping the page loader.
  * Deleting asks the notification manager to remove the item and navigates back on success.
+ * The page title is the item's header, shortened with an ellipsis when it is too long.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using OneApp.Controls.ViewModels.Buttons.Containers;
@@ -30,6 +31,7 @@
 using OneApp.Utilities.Timers;
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Strings;
+using System.Globalization;
 using System.Text.Json;
 
 namespace OneApp.PageModels.Notifications
@@ -42,7 +44,12 @@
         public const string ParamNotificationItemKey = "ParamNotificationItemKey";
         public const string ParamIsCartOperation = "ParamIsCartOperation";
         public const int TimerDelayInMs = 500;
+
+        /// <summary>
+        /// Longest page title, counted in visible characters and including the ellipsis.
+        /// </summary>
         private const int MaxTitleCharacters = 22;
+        private const string TitleEllipsis = "\u2026";
 
         private static readonly Logging.ILogger _logger = Logging.LoggerFactory.CreateLogger(nameof(NotificationDetailPageModel));
 
@@ -136,11 +143,44 @@
                 }
 
                 ImageUrl = Feed.ImageUrl;
-                PageTitle = Feed.Header;
+                // Only the title is shortened; Feed keeps the full header.
+                PageTitle = ShortenTitle(Feed.Header);
                 FormattedText = new FormattedText(Feed.Message, false);
             }
 
             await base.OnViewInitializedAsync(parameters);
+        }
+
+        private static string ShortenTitle(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return header;
+            }
+
+            // Text elements are counted instead of chars, so that emoji and combined accents are
+            // never split. Trailing white space does not count towards the limit.
+            var text = new StringInfo(header.TrimEnd());
+            if (text.LengthInTextElements <= MaxTitleCharacters)
+            {
+                return header;
+            }
+
+            var keptLength = MaxTitleCharacters - TitleEllipsis.Length;
+            var title = text.SubstringByTextElements(0, keptLength);
+
+            // When the cut lands inside a word, step back to the previous space, unless that would
+            // give up more than about half of the title.
+            if (!string.IsNullOrWhiteSpace(text.SubstringByTextElements(keptLength, 1)))
+            {
+                var lastSpace = title.LastIndexOf(' ');
+                if (lastSpace >= MaxTitleCharacters / 2)
+                {
+                    title = title.Substring(0, lastSpace);
+                }
+            }
+
+            return title.TrimEnd() + TitleEllipsis;
         }
 
         private async void PrimaryActionAsync()
